The result panel for deposits and withdrawals shows the deposit balance and the cash on hand only as finished text. A player sees where the money ended up, but not that it moved or in which direction. Let a caller have either balance run from its old amount to its new one, in a format the caller supplies and over a short time that can be tuned in the inspector. Pressing OK or back while an amount is still running should complete it instead of closing the panel. Callers that only set finished text must see no difference.

The panel reports the outcome of a money operation, yet its two balance properties each take one string and write it straight into a label. DepositLabel puts its value into depositLabel.text, and HaveMoneyLabel does the same for its own label. Nothing in the panel knows an amount, let alone two amounts, so it cannot show that anything changed. The comment in the MessageLabel setter says as much: labels take preformatted strings and no number formatting happens here.

The two warehouse controllers fit that shape. Each formats the deposit and the cash with a string from the string table and assigns the results once. Those assignments have to keep working exactly as they do, so the running display has to sit beside the properties, not replace them. A controller that wants the motion opts in by supplying the old amount as well.

I could leave the motion to the controllers and have them assign DepositLabel every frame. That would put a timer in each controller, and the panel still could not tell that an amount was on its way when the player presses OK. The press is the deciding point: OnChildClick and OnBackKey live here, so the state they must consult should live here too.

I therefore add two public methods, CountDeposit and CountHaveMoney, each taking a format, the amount before and the amount after. The amounts are long, which also accepts int arguments. Keeping the rows separate lets a caller animate one and set the other as plain text. The format is a parameter because the text around the number belongs to the caller's string table, and the panel should not choose a currency format of its own.

Each running row is a small private object, MoneyCount, holding its label, format, both amounts and whether it is still running. I prefer that to a parallel set of fields for each row, since the deposit and the cash behave identically and would otherwise need the same arithmetic twice. The panel keeps one reference per row, and a null reference simply means that row has never been counted.

Take a deposit that goes from 1000 to 1500 with a format of "{0:N0}" and the default duration of 0.6 seconds. Today the caller can only assign the finished "1,500", and that is the only value ever seen. With the new method the label starts at "1,000", reads "1,250" when 0.3 seconds have passed, and ends at "1,500" in a culture that groups digits with commas. A balance that falls from 1500 to 1000 passes through the same "1,250" at the halfway point, because the difference is signed.

The final text must not depend on interpolation. Below full progress the amount is the old value plus a truncated share of the difference, computed in double. At full progress or beyond, the code uses the target amount itself. A frame that arrives late and overshoots the duration therefore still shows the exact balance, and a very large balance does not pick up a rounding error in the figure the player is left looking at.

For the timing I use a coroutine rather than an Update method. UiPanelControl may well have an Update of its own, and declaring another one here could hide it. The coroutine also waits one frame before it reads the clock, so the time spent building the panel is less likely to eat into the motion. It reads realtimeSinceStartup, so the count still progresses if the game pauses its time scale behind the dialog.

The duration becomes an inspector field next to focusObjects, with an initial value of 0.6. An existing panel asset that has no stored value for it should pick up that initializer. Zero or a negative number is treated as full progress, which avoids a division by zero and gives a designer a simple way to switch the motion off: the old amount stays for the first frame and then the final one appears.

Two situations need no motion at all. If the amounts before and after are equal, there is nothing to run, and making the player press twice for an unchanged figure would be irritating. If the panel is inactive in the hierarchy, Unity refuses to start a coroutine on it. In both cases the row is finished on the spot, so the label holds the right text and nothing is marked as running.

Dismissal is where behaviour could go wrong. Right now a click on OkButton and the back key each invoke OnOkButtonClick directly. I route both through one private method that first completes any running row, and raises the event only if there was none. In the example, pressing OK at 0.3 seconds changes "1,250" to "1,500" and the event stays silent; the next press raises it. Both rows are completed before the decision, because a short-circuited check would leave the second one running and demand a third press.

For a caller that never starts a count, both references stay null, so the first press reaches the event just as it does now. The event keeps its name, type and empty default delegate. Its summary gains a remark that a press during a count does not raise it, and the comments about the button and the back key are brought into line, since a press no longer always means dismissal.

Mixing the two styles also needs a rule. If a caller assigns DepositLabel while that row is running, the next frame would overwrite the assigned text. The setter therefore cancels its own row before writing, and the last instruction wins. HaveMoneyLabel does the same for the cash row without touching the deposit. Starting a second count on a row cancels the first one in the same way, so two coroutines never fight over one label.

A test should pin down the final text against a plain string.Format of the target, for a rise, a fall and equal amounts. It should also check that a press in mid-count completes both rows without raising the event, that the following press raises it once, and that a press with no count raises it at once through either route. Finally, assigning a balance string during a count should leave exactly that string in the label several frames later. Moving the controllers over to the new methods is a separate step, since they have to supply the old balances.

@@ -2,10 +2,12 @@
  * A confirmation panel that shows the outcome of a money operation: a title, message, deposit
  * balance, cash on hand and one OK button. A caller gets it from Create, fills the labels through
  * write-only string properties and subscribes to OnOkButtonClick. Both the OK button and the back
- * key raise that single event, so dismissing is handled in one place. Focus for keyboard or pad is
- * set up in Start.
+ * key raise that single event, so dismissing is handled in one place. Either balance can also be
+ * counted from its old amount to its new one; a press while a count runs only completes the count.
+ * Focus for keyboard or pad is set up in Start.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace GoldWarehouse.UI
@@ -46,6 +48,10 @@
         [SerializeField]
         private GameObject[] focusObjects;
 
+        // 金額カウントにかける秒数（0以下ならカウントせずに最終金額を表示）
+        [SerializeField]
+        private float countDuration = 0.6f;
+
         #endregion
 
         #region Event
@@ -56,7 +62,57 @@
         /// </summary>
         private UIFocusableComponent focusComponent;
 
-        /// <summary>OKボタンをクリックした場合のイベント</summary>
+        /// <summary>金額ラベル1行分のカウント</summary>
+        private class MoneyCount
+        {
+            private readonly UILabel label;
+            private readonly string format;
+            private readonly long before;
+            private readonly long after;
+
+            public bool IsRunning { get; private set; }
+
+            public MoneyCount(UILabel label, string format, long before, long after)
+            {
+                this.label = label;
+                this.format = format;
+                this.before = before;
+                this.after = after;
+                IsRunning = true;
+            }
+
+            public void Show(float progress)
+            {
+                // The last step uses the exact amount, so rounding never reaches the final text.
+                var amount = after;
+                if (progress < 1f)
+                {
+                    amount = before + (long)(((double)after - before) * progress);
+                }
+
+                label.text =
+                    string.Format(format, amount);
+            }
+
+            public void Finish()
+            {
+                IsRunning = false;
+                Show(1f);
+            }
+
+            public void Cancel()
+            {
+                IsRunning = false;
+            }
+        }
+
+        // 当行預金のカウント（未使用ならnull）
+        private MoneyCount depositCount;
+
+        // 所持現金のカウント（未使用ならnull）
+        private MoneyCount haveMoneyCount;
+
+        /// <summary>OKボタンをクリックした場合のイベント（金額カウント中の操作では発生しない）</summary>
         public event Action OnOkButtonClick = () =>
             { };
 
@@ -89,7 +145,7 @@
         {
             set
             {
-                // Labels take preformatted strings; this panel does no number formatting.
+                // Labels take preformatted strings; only the balance counts format numbers here.
                 messageLabel.text =
                     value;
             }
@@ -110,6 +166,8 @@
         {
             set
             {
+                // Text set by the caller wins over a count that is still running.
+                CancelCount(depositCount);
                 depositLabel.text =
                     value;
             }
@@ -130,6 +188,7 @@
         {
             set
             {
+                CancelCount(haveMoneyCount);
                 haveMoneyLabel.text =
                     value;
             }
@@ -161,6 +220,22 @@
         }
 
 
+        /// <summary>当行預金を変更前の金額から変更後の金額までカウント表示する</summary>
+        public void CountDeposit(string format, long before, long after)
+        {
+            CancelCount(depositCount);
+            depositCount =
+                StartCount(depositLabel, format, before, after);
+        }
+
+        /// <summary>所持現金を変更前の金額から変更後の金額までカウント表示する</summary>
+        public void CountHaveMoney(string format, long before, long after)
+        {
+            CancelCount(haveMoneyCount);
+            haveMoneyCount =
+                StartCount(haveMoneyLabel, format, before, after);
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -179,10 +254,73 @@
         }
 
 
+        private MoneyCount StartCount(UILabel label, string format, long before, long after)
+        {
+            var count =
+                new MoneyCount(label, format, before, after);
+
+            // Nothing to animate, or Unity would refuse the coroutine: show the result at once.
+            if (before == after || !gameObject.activeInHierarchy)
+            {
+                count.Finish();
+                return count;
+            }
+
+            count.Show(0f);
+            StartCoroutine(RunCount(count));
+            return count;
+        }
+
+        private IEnumerator RunCount(MoneyCount count)
+        {
+            // Start the clock one frame later so that building the panel does not use up the time.
+            yield return null;
+
+            // Real time keeps the count moving even if the game's time scale is zero.
+            var startTime = Time.realtimeSinceStartup;
+            while (count.IsRunning)
+            {
+                var progress = 1f;
+                if (countDuration > 0f)
+                {
+                    progress = (Time.realtimeSinceStartup - startTime) / countDuration;
+                }
+
+                if (progress >= 1f)
+                {
+                    count.Finish();
+                    yield break;
+                }
+
+                count.Show(progress);
+                yield return null;
+            }
+        }
+
+        private static void CancelCount(MoneyCount count)
+        {
+            if (count != null)
+            {
+                count.Cancel();
+            }
+        }
+
+        /// <summary>カウント中なら最終金額を表示してtrueを返す</summary>
+        private static bool FinishCount(MoneyCount count)
+        {
+            if (count == null || !count.IsRunning)
+            {
+                return false;
+            }
+
+            count.Finish();
+            return true;
+        }
+
         public override void OnChildClick(GameObject component)
         {
-            // Only a child named exactly "OkButton" raises the event; renaming it in the panel
-            // breaks dismissal by click.
+            // Only a child named exactly "OkButton" counts as a press of OK; renaming it in the
+            // panel breaks dismissal by click.
             var componentName =
                 component
                     .name;
@@ -194,13 +332,26 @@
 
             if (componentName == "OkButton")
             {
-                OnOkButtonClick();
+                ConfirmResult();
             }
         }
 
         public override void OnBackKey()
         {
             // The back key counts as OK, so there is no separate cancel path from this panel.
+            ConfirmResult();
+        }
+
+        private void ConfirmResult()
+        {
+            // Complete both rows before deciding, so one press is enough to settle the panel.
+            var depositFinished = FinishCount(depositCount);
+            var haveMoneyFinished = FinishCount(haveMoneyCount);
+            if (depositFinished || haveMoneyFinished)
+            {
+                return;
+            }
+
             OnOkButtonClick();
         }
 
